The name and the recipe text of a magistral preparation can be set and replaced, but never taken away: assigning null or empty is silently ignored, so a text set by mistake stays on the medication. Callers need an explicit way to remove each one, and to learn whether there was anything to remove. Assigning null or empty must go on leaving the existing text alone. An extension that is present but carries no text should also go, both on explicit removal and when a new text is assigned, so that the medication never holds two for one URL.

The Name setter acts only when the value is neither null nor empty, and its own comment admits that the name can't be cleared there. The Recipe setter has the same guard. So once a medication carries one of these texts, the wrapper offers no way back. A caller who wants the text gone has to know the extension URL and work on the medication directly, which is the knowledge this class is meant to hold for them.

The tempting fix is to let null or empty mean "remove". I reject that because it changes what existing assignments do. The preparations exporter assigns preparation.Name and preparation.Instructions straight to these properties, and if a source record has no instructions, that assignment is a harmless no-op today. Turning it into a removal would make an absent source value destructive, and nothing at the call site would show it. Removal should be something a caller asks for by name.

So I want two methods, ClearName and ClearRecipe, one beside each property. I prefer that to a single method that wipes both, since the two texts are set independently and a caller may well want to drop a recipe and keep the name. Each returns a bool: true when an extension was there to remove, false when there was none. That spares the caller a separate check, and anyone who does not care can ignore the result.

The cached wrapper is the easy thing to get wrong. The class keeps the extension wrapper in a field after the first read, so removing the extension from the medication alone is not enough: the same object could go on reporting the old text. Each clear method therefore sets its field to null before anything else. It does so even when it then finds no extension, which also covers a medication whose extension was taken off by other code while this wrapper still held it.

For the lookup I test the extension itself and not the text. The present setters decide whether to remove by comparing Name or Recipe with null. If an extension exists but holds no text, that property probably reads as null, the removal is skipped, and the new extension ends up next to the empty one. The header comment promises that setting replaces the extension and does not add a second, so this case falls short of what the class says about itself. Asking GetExtension for the URL finds the extension whatever it holds.

That gives a good reason to have the setters call the clear methods and not keep their own removal step. With two removal paths, an empty extension could be cleared explicitly but still survive an assignment. With one path, both behave alike. The guard on null or empty stays in front of the call, so ClearName runs only when there is a real text to put in its place.

Take a medication with no name and one wrapper around it, set to "A" and then to "B". Under the present lines the second assignment sees a non-null Name, removes the extension through name.Extension.Url and builds a new one with "B". Under the new lines ClearName finds the extension by the SFMName URL, removes it and returns true, and the setter builds the same new one. The result is "B" both ways. Assigning "" after that leaves "B" in place before and after. What is new is that ClearName then returns true and Name reads null, and a second ClearName returns false.

Now take a medication that arrives with a recipe extension without text, and assign "Mix well". Today Recipe most likely reads null, so nothing is removed and the medication has two extensions for one URL. With the new lines ClearRecipe removes the empty one first, and only the one holding "Mix well" remains. This is the one difference an existing caller of the setters could notice.

One assumption deserves a check. The setters used to remove by the URL carried on the wrapped extension, while the clear methods use the SFMName and SFMRecipe constants. These have to agree with what NameExtension and RecipeExtension put on a new extension. They probably do, since otherwise a text written by one wrapper could not be read through another, and an existing test does exactly that for the name: it sets "Old" and then "New" through two wrappers on one medication and expects "New" from a third.

Tests should pin down, for both texts, that clearing removes the extension from the medication, that the same wrapper and a fresh one then read null, and that the return value is true the first time and false the next. They should also show that null and "" still leave a text alone, that clearing one text keeps the other, that a text can be set again after clearing, and that assigning over an extension without text leaves exactly one. The comments that say the name can't be cleared, or that describe the old removal sequence, have to follow.

@@ -2,7 +2,8 @@
  * Wraps a FHIR Medication for a magistral preparation. It passes the magistral profile URL to the
  * base class and exposes name and recipe texts held in two extensions, plus the amount and
  * ingredient list. Name and Recipe read their extension lazily and cache the wrapper. Setting
- * either one replaces the extension on the medication rather than adding a second.
+ * either one replaces the extension on the medication rather than adding a second. Setting null or
+ * empty is ignored; ClearName and ClearRecipe are the way to take a text off the medication.
  */
 using Hl7.Fhir.Model;
 using System.Collections.Generic;
@@ -35,17 +36,14 @@
             }
             set
             {
-                // Null or empty is ignored, so the name can't be cleared here.
+                // Null or empty is ignored, so a missing source text never wipes a name that is
+                // already there. Use ClearName to remove it.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Reading Name first fills the cached field, so name is non-null here and its
-                    // URL can be used to remove the old extension. For example, setting "A" and
-                    // then "B" first adds one extension, then removes it and adds a new one
-                    // holding "B".
-                    if (Name != null)
-                    {
-                        this.Medication.RemoveExtension(name.Extension.Url);
-                    }
+                    // ClearName takes off any earlier extension, with or without text. For example,
+                    // setting "A" and then "B" first adds one extension, then removes it and adds
+                    // a new one holding "B".
+                    ClearName();
                     name = new NameExtension
                     {
                         Value = value
@@ -53,6 +51,23 @@
                     Medication.Extension.Add(name.Extension);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the name from the medication, also when its extension is present but holds no
+        /// text.
+        /// </summary>
+        /// <returns>True if there was a name extension to remove, otherwise false.</returns>
+        public bool ClearName()
+        {
+            // The cached wrapper has to go too, otherwise Name would keep returning the old text.
+            name = null;
+            if (this.Medication.GetExtension(ValueSets.FhirCanonicalProfileUrls.SFMName) == null)
+            {
+                return false;
+            }
+            this.Medication.RemoveExtension(ValueSets.FhirCanonicalProfileUrls.SFMName);
+            return true;
         }
 
         private RecipeExtension recipe;
@@ -74,11 +89,9 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Same read, remove and add sequence as Name, using the recipe URL.
-                    if (Recipe != null)
-                    {
-                        this.Medication.RemoveExtension(recipe.Extension.Url);
-                    }
+                    // Same clear and add sequence as Name, using the recipe URL. Null or empty is
+                    // ignored here as well.
+                    ClearRecipe();
                     recipe = new RecipeExtension
                     {
                         Value = value
@@ -87,6 +100,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the recipe from the medication, also when its extension is present but holds no
+        /// text.
+        /// </summary>
+        /// <returns>True if there was a recipe extension to remove, otherwise false.</returns>
+        public bool ClearRecipe()
+        {
+            // As in ClearName, the cached wrapper is dropped together with the extension.
+            recipe = null;
+            if (this.Medication.GetExtension(ValueSets.FhirCanonicalProfileUrls.SFMRecipe) == null)
+            {
+                return false;
+            }
+            this.Medication.RemoveExtension(ValueSets.FhirCanonicalProfileUrls.SFMRecipe);
+            return true;
+        }
+
         public Ratio Amount
         {
             get
